An ultimate skill can only say whether it is cooling down, yes or no. A button that wants to show the seconds left or a filling ring has to rebuild the sum from the last-use time, and nothing announces the moment the skill becomes usable again, so interested code must keep asking. Shortening a running cooldown means rewriting the last-use time by hand. Skills should report how much cooldown is left and how far along it is, announce once when they are usable again, and allow a running cooldown to be cut by some seconds. Existing cooldown timing must not change.

The present cooldown is one comparison. InCooldown returns true while Time.time minus lastUseSpellTime is below Cooldown, and everything else about the cooldown is implied by that stored moment. The rule itself is sound and cheap. What is missing is anything between its yes and its no: the number of seconds left is right there in the operands, but it is thrown away and only a bool comes out.

The second gap is the absence of a signal. The class announces a cast through OnSkillBegan and its end through OnSkillFinished, but the end of the cooldown passes silently. That is natural, because nothing happens at that moment: the comparison simply starts giving another answer. Any code that wants to flash a button or play a sound has to ask on every frame and remember the previous answer itself.

The third is shortening. I know that the ice wall talent subtracts 999 from another skill's LastUseSkillTime to make it ready. That works, and it has to keep working, but it makes the caller know that the cooldown is stored as a time in the past and that moving it back means less waiting. A method that takes seconds says what is meant.

I derive the new readings from the existing state and do not introduce a countdown. A separate field ticking down would need to be kept in step with every write to the last-use time, including that subtraction, and would sooner or later disagree with InCooldown. With RemainingCooldown computed from lastUseSpellTime on each read, a write from anywhere is reflected at once.

Take a skill used at 20 with a cooldown of 8, asked at 25. Today the only answer is that 5 is below 8, so it is cooling down. With the new members the same moment gives a RemainingCooldown of 3 and a CooldownProgress of 1 minus 3/8, which is 0.625. At 28 InCooldown is false exactly as before, the remaining time is 0 and the progress is 1.

InCooldown is virtual, so a subclass may have its own rule. I leave its body alone and let both readings consult it first: if it says the skill is not cooling down, they say 0 and 1, whatever the raw times are. The opposite case, a subclass that stays locked after the plain time has run out, gives 0 seconds while InCooldown is still true. The base cannot guess a better number there, so RemainingCooldown is virtual too and its comment says so.

The progress needs two guards. Cooldown could come out as zero or less if a modifier outweighs the base value, and dividing by it would be meaningless, so that case counts as complete. If something places the last use in the future, the remaining time exceeds the whole cooldown and the fraction would go negative, so the result is clamped to 0..1.

EnterCooldown moves the last use back by the cooldown-reduction total. With a cooldown of 10 and a reduction of 2, entered at 30, the stored time is 28 and the skill is ready at 38, today and afterwards. The new readings show 8 seconds left and a progress of 0.2 at the start. I accept a ring that begins a fifth full: the existing design treats the reduction as time already served, and storing a second length only for display would bring back the two sources of truth I want to avoid.

For the announcement I use a coroutine on the BattleController, the same host that already runs SkillCoroutine. Hooking the notice into the InCooldown getter would be wrong, since it would fire only when somebody asks and would give a read a side effect. Waiting a computed number of seconds would be wrong too, because the last-use time may move while it waits. So the watch looks once per frame, which costs at most two comparisons and a flag check, and notices a moved time on the next frame.

The watch waits for IsReady, which requires the skill to be inactive as well as off cooldown. CastSkillBegan stamps the use time at the start of the cast, so a skill that lasts 10 seconds with a cooldown of 8 would otherwise be announced as ready two seconds before it ends. The hero's spell caster also calls EnterCooldown, which stamps the time again. That probably happens in the same frame as the end of the skill; it still has to be checked, because a call some frames later would let a notice go out first and a second one follow after the new cooldown.

Both the cast and EnterCooldown therefore start a watch, and the older one must give way or a single cooldown would be announced twice. I could keep a Coroutine handle and stop it, as is done for the spell coroutines. But a cooldown easily outlasts a battle, and a stop call must target the host that started the coroutine, so a leftover handle might be handed to a different BattleController. A counter avoids this: each new watch takes the next number, and a watch that finds a newer number simply ends.

The watch yields once before its first look. StartCoroutine runs a coroutine up to its first yield immediately, so without that pause a skill with no cooldown could be announced as ready in the middle of CastSkillBegan, before OnSkillBegan has fired. With it, the notice comes a frame later at the earliest. I offer a per-instance delegate and a static event, fired in that order, because that is how the finish of a skill is already reported.

ReduceCooldown ignores zero or negative amounts, so it can never lengthen a wait, and does nothing when no cooldown is running. Continuing the example entered at 30 with 28 stored, a cut of 3 seconds at 33 stores 25, leaves 2 seconds and makes the skill ready at 35. A cut made while the skill is still active is lost if EnterCooldown stamps the time afterwards, which the comment states. A subclass that replaces CastSkillBegan without calling the base gets its watch from EnterCooldown only, so StartCooldownWatch is protected and can be called from such an override.

A test should pin the readings at 25 and 28 for the skill used at 20, the 8 seconds and 0.2 after a reduced start, and the progress of 1 for a zero cooldown. For the notice it should check that a cast followed by EnterCooldown on finishing gives exactly one announcement, that none arrives while the skill is active, and that subtracting 999 from the last-use time brings it on the next frame. It should also confirm that a negative amount passed to ReduceCooldown leaves the last-use time where it is.

@@ -5,6 +5,10 @@
  * learned in the save, then fires the per-instance delegate and the static event. Subclasses
  * override SkillCoroutine, FinishQTE and the cast methods, and the isActive flag makes repeated
  * ends harmless. Energy cost and duration are read through lazily created CustomAttribute objects.
+ *
+ * The cooldown is derived from the last use time and never counted down separately. The remaining
+ * seconds and the progress are computed on every read. CastSkillBegan and EnterCooldown also start
+ * a watch on the BattleController that reports once when the skill is usable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +41,13 @@
 
     protected int cooldownMod = 0;
 
+    /// <summary>
+    /// Number of the newest cooldown watch. A watch that holds an older number ends silently, so
+    /// one cooldown is never reported twice. No Coroutine handle is kept, because a cooldown can
+    /// outlast the BattleController that hosts its watch.
+    /// </summary>
+    private int cooldownWatchTicket = 0;
+
     protected float energyMulitplier = 1f;
     protected bool canInput = true;
 
@@ -114,6 +125,17 @@
     public static event System.Action<UltimateSkill> OnSkillBegan;
     public static event System.Action<UltimateSkill> OnSkillFinished;
 
+    /// <summary>
+    /// Fired once when a skill that was cast or sent into cooldown is usable again, that is when
+    /// IsReady turns true. It comes one frame after the start of the cooldown at the earliest.
+    /// </summary>
+    public static event System.Action<UltimateSkill> OnCooldownReady;
+
+    /// <summary>
+    /// Same moment as OnCooldownReady, for this instance only. It is called before the event.
+    /// </summary>
+    public System.Action<UltimateSkill> delegateOnCooldownReady;
+
     public bool InQTE {
         get {
             return inQte;
@@ -181,6 +203,45 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left in the cooldown, never negative. For example, a skill used at 20 with cooldown
+    /// 8 has 3 seconds left at 25. InCooldown is asked first, so a subclass that reports no
+    /// cooldown there gets 0 here. A subclass that stays locked for longer than Cooldown should
+    /// override this as well, otherwise it reads 0 while still locked.
+    /// </summary>
+    public virtual float RemainingCooldown {
+        get {
+            if (!InCooldown) {
+                return 0f;
+            }
+            return Mathf.Max(0f, Cooldown - (Time.time - lastUseSpellTime));
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown that has passed, from 0 to 1; 1 means no cooldown is running. A
+    /// reduction applied by EnterCooldown counts as time already passed, so with cooldown 10 and
+    /// reduction 2 the progress starts at 0.2.
+    /// </summary>
+    public float CooldownProgress {
+        get {
+            float total = Cooldown;
+            if (total <= 0f || !InCooldown) {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - RemainingCooldown / total);
+        }
+    }
+
+    /// <summary>
+    /// True when the skill is neither active nor cooling down. Energy is not considered.
+    /// </summary>
+    public bool IsReady {
+        get {
+            return !isActive && !InCooldown;
+        }
+    }
+
     public virtual void CastSkillBegan(GameObject target, Vector3 position) {
         SetActive(true);
         // Read before CastSkillOver adds the skill to the save, so the first use sees false.
@@ -190,6 +251,7 @@
         // The coroutine runs on the BattleController, so the stop calls must target that same
         // host.
         spellMainCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(SkillCoroutine());
+        StartCooldownWatch();
 
         if (OnSkillBegan != null)
             OnSkillBegan.Invoke(this);
@@ -234,6 +296,20 @@
         // Moves the last-use time back by the cooldown-reduction total, so the cooldown ends that
         // many seconds sooner. A reduction of 2 with cooldown 10 makes the skill ready after 8 s.
         this.LastUseSkillTime = Time.time - Singleton<GlobalGameController>.Instance.CurrentPlayer.GetTotalZombieCardMultiplier(ZombieData.ZombieCardType.HeroSkillCooldownReduction);
+        StartCooldownWatch();
+    }
+
+    /// <summary>
+    /// Makes a running cooldown end the given number of seconds sooner. It does nothing if no
+    /// cooldown is running or the amount is not positive. A cut made while the skill is active is
+    /// lost when EnterCooldown stamps the time again.
+    /// </summary>
+    public void ReduceCooldown(float seconds) {
+        if (seconds <= 0f || !InCooldown) {
+            return;
+        }
+        // The running watch sees the moved time on its next frame.
+        LastUseSkillTime -= seconds;
     }
 
     public void SetTimer(float timeLeft) {
@@ -247,6 +323,43 @@
 
     protected virtual IEnumerator SkillHintCoroutine() {
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts watching for the end of the cooldown and replaces any earlier watch. A subclass that
+    /// overrides CastSkillBegan without calling the base can call this itself.
+    /// </summary>
+    protected void StartCooldownWatch() {
+        cooldownWatchTicket++;
+        SingleInstance<BattleController>.Instance.StartCoroutine(CooldownWatchCoroutine(cooldownWatchTicket));
+    }
+
+    /// <summary>
+    /// Looks once per frame instead of waiting a fixed time, because the last use time can be
+    /// moved while the cooldown runs.
+    /// </summary>
+    private IEnumerator CooldownWatchCoroutine(int ticket) {
+        // StartCoroutine runs up to the first yield at once, so this keeps the report out of the
+        // call that started the watch.
+        yield return null;
+
+        while (ticket == cooldownWatchTicket && !IsReady) {
+            yield return null;
+        }
+        // A newer watch has taken over and will report instead.
+        if (ticket != cooldownWatchTicket) {
+            yield break;
+        }
+
+        // delegate
+        if (delegateOnCooldownReady != null) {
+            delegateOnCooldownReady(this);
+        }
+
+        // event
+        if (OnCooldownReady != null) {
+            OnCooldownReady(this);
+        }
     }
 
     /// <summary>
